When the address of a request cannot be worked out, or the web request cannot be created from it, LoadingManager throws out of its own loading path. WorkIsDone never fires for that request and its work slot is never given back, so a few bad destinations can stop all loading for good. Such a request should end like any other failed one: AddWork returns true instead of throwing, and WorkIsDone delivers one failed result with the requested destination and a message giving the cause. If only the local address fails, the remote try should still happen.

AddWork raises alreadyInWork first and only then works out where to load from. Each branch calls converter.ToLocal or converter.ToRemote directly, and Work then calls UWRGet, all with nothing around them. If any of these throws, the slot is already taken but no result is produced. The slot comes back only when a result passes through publicNotification, which the comment on the empty-address case in Work also says. So an exception at this stage costs a slot permanently, and once enough are lost IsAvailable stays false and AddWork answers false to everything.

The damage is wider than one caller, because the installer binds LoadingManager as the single IWorkManager for these requests. One part of the program asking for a few unusable destinations takes loading away from all the others. The fallback branch is worse to diagnose: its remote address is computed inside the callback that handles the failed local try, so an exception there does not necessarily reach whoever called AddWork. The listener simply waits for a result that never comes.

I could catch in AddWork, lower the counter and rethrow. That repairs the count for the direct branches, but it leaves two ways of learning about a failure, and it does nothing useful in the fallback callback, where there may be no caller left to catch anything. Work already has a better pattern: an empty address becomes a RequestResult returned through Observable.Return, and the normal subscription does the rest. I want a request that cannot start to take that same road.

For that, Work has to own the address computation, since the conversion currently happens before Work is entered. I let it take a Func<string> in place of the finished string, and each branch hands over the conversion it does today as a lambda. Work calls it once, inside a try that also covers the empty check and UWRGet. The subscriptions in AddWork keep their shape, because they still pass localSrc or remoteSrc along.

Take a Remote request for which ToRemote throws an exception with the message "unknown root". Today alreadyInWork goes from 0 to 1, the exception leaves AddWork, and nothing is executed on publicNotification. With the new code AddWork returns true, and listeners get a result with StatusCode UWRNetworkError, the request's own Destination, a null Source and the Message "Request could not be started: unknown root". If the address resolves but UWRGet rejects it, Source holds that address, which tells the two cases apart.

Now take a request that is neither Local nor Remote and whose ToLocal throws. Today the remote try is never made. With the new code the local step yields a failed result, the callback moves on to the remote address, and a good remote copy is delivered as a success. That agrees with the existing comment that any failure falls through to the remote try. If the remote address cannot be resolved either, the remote failure is what gets reported, as that branch already does.

I reuse Code.UWRNetworkError because no response was obtained, and the message carries the specific reason. EmptyDestination would be misleading, since the address may well be non-empty. A new status value would have to be defined elsewhere and might surprise code that switches on the existing ones. The empty-address result itself stays as it is. The try ends before anyone subscribes, so an exception thrown by a WorkIsDone listener is not mistaken for a failed request. Trouble arising after the request is under way is a separate matter that this does not address.

Callers will notice that AddWork no longer throws in these cases, so any code catching such an exception has to look at the result instead; that probably still needs a quick check. Tests should use a converter that throws, and assert for each Force that exactly one result arrives, that it carries the requested destination and the cause, and that IsAvailable is still true after many such requests. One more should make only ToLocal throw and expect the remote address to be asked for.

@@ -83,13 +83,15 @@
             // itself.
             if (!IsAvailable)
                 return false;
-            // increase alreadyInWork for keeping it available for work
+            // The slot is taken from here on and is freed only by a result passing through
+            // publicNotification, so addresses are resolved inside Work, which reports failures
+            // as results.
             ++alreadyInWork;
 
             if (request.Force == RequestDescription.ForceDirective.Local)
             {
                 // local
-                var localSrc = "file:///" + converter.ToLocal(request.Destination);
+                Func<string> localSrc = () => "file:///" + converter.ToLocal(request.Destination);
                 // Results carry the request's logical destination, not the file or web address, so
                 // listeners can match them against what they asked for.
                 Work(localSrc).Subscribe(result =>
@@ -102,7 +104,7 @@
             else if (request.Force== RequestDescription.ForceDirective.Remote)
             {
                 // remote
-                var remoteSrc = converter.ToRemote(request.Destination);
+                Func<string> remoteSrc = () => converter.ToRemote(request.Destination);
                 Work(remoteSrc).Subscribe(result =>
                 {
                     result.Destination = request.Destination;
@@ -113,7 +115,7 @@
             else
             {
                 // local, then remote otherwise - break
-                var localSrc = "file:///" + converter.ToLocal(request.Destination);
+                Func<string> localSrc = () => "file:///" + converter.ToLocal(request.Destination);
                 // In the fallback path the slot stays reserved across both tries, and WorkIsDone
                 // fires only once, after the final outcome.
                 Work(localSrc).Subscribe(result =>
@@ -127,7 +129,7 @@
                         return;
                     }
                     // local has failed
-                    var remoteSrc = converter.ToRemote(request.Destination);
+                    Func<string> remoteSrc = () => converter.ToRemote(request.Destination);
                     // The remote result is reported as is, so a fallback failure surfaces the
                     // remote status code rather than the local one.
                     Work(remoteSrc).Subscribe(result1 =>
@@ -143,22 +145,42 @@
         /// <summary>
         /// Work logic.
         /// </summary>
-        /// <param name="destination"></param>
+        /// <param name="getDestination">Resolves the address to load from; called once.</param>
         /// <returns></returns>
-        private IObservable<RequestResult> Work(string destination)
-        {
-            // A null or empty address never reaches UnityWebRequest; the result still flows
-            // through the notification so the slot is freed.
-            if(string.IsNullOrEmpty(destination))
+        /// <remarks>
+        /// A request that cannot be started gives a failed result instead of an exception.
+        /// </remarks>
+        private IObservable<RequestResult> Work(Func<string> getDestination)
+        {
+            string destination = null;
+            try
+            {
+                destination = getDestination();
+                // A null or empty address never reaches UnityWebRequest; the result still flows
+                // through the notification so the slot is freed.
+                if(string.IsNullOrEmpty(destination))
+                    return Observable.Return(
+                            new RequestResult()
+                            {
+                                Source = destination,
+                                StatusCode = Code.EmptyDestination
+                            }
+                            );
+                return UWRGet(destination, Cookie)
+                    .Select(CreateResult);
+            }
+            catch (Exception e)
+            {
+                // Source stays null when the address itself could not be resolved.
                 return Observable.Return(
                         new RequestResult()
                         {
                             Source = destination,
-                            StatusCode = Code.EmptyDestination
+                            StatusCode = Code.UWRNetworkError,
+                            Message = $"Request could not be started: {e.Message}"
                         }
                         );
-            return UWRGet(destination, Cookie)
-                .Select(CreateResult);
+            }
 
             RequestResult CreateResult(UnityWebRequest uwr)
             {
